The student record class spells its property types inconsistently: string is a C# keyword, while numbers and flags use framework names and two dates carry a namespace prefix. Use one short spelling throughout, so the declarations read uniformly, without changing any property's actual type.

The class mixes three ways of writing a type. Text properties use the keyword string, the numeric and flag properties use Int32, Int16, Byte and Boolean, and FechaRegistro and FechaEncuesta are written as System.DateTime. The bare Int32 only resolves because the System namespace is already imported, so the prefix on the two dates adds nothing. A reader may stop to ask whether the prefix avoids some clash, when the comment above FechaRegistro simply calls it a DateTime.

I settle on the keywords because string already dominates these declarations, and going the other way would mean rewriting every text property as String. It also fits the surrounding program, where the data context method takes alumnoID as a Nullable<int>. DateTime has no keyword, so dropping the prefix is the shortest form available. I do not touch the order of the properties or try to group the flags, since anything that walks the members by reflection could probably notice a new order.

The keywords are aliases, so nothing a caller sees is different. ENTGetAlumnosPorID_Result inherits from this class and gets properties of exactly the same types. For instance, AlumnoID assigned 1500 is a System.Int32 holding 1500 under either spelling, and its runtime type name is still Int32. A FechaRegistro that nobody sets reads DateTime.MinValue before and after. The one slip to guard against is width: Int16 has to become short and not int, otherwise TipoDocumentoID and ProfesionID would change type and a mapper that expects a 16-bit column could fail.

The comments stay accurate as they stand, because Boolean and Byte remain the names of the underlying types. Compilation covers most of the risk here. If a test is wanted, it should pin the reflected property types: Int16 for TipoDocumentoID and ProfesionID, Byte for TallaPantalon and CantVacunasCovid, and a plain, non-nullable DateTime for FechaRegistro and FechaEncuesta.

@@ -11,9 +11,9 @@
 { 
     public class uspGetAlumnosPorID
     {
-        public Int32 AlumnoID { get; set; }
+        public int AlumnoID { get; set; }
         public string TipoPersonaID { get; set; }
-        public Int32 AlumnoIDReferencia { get; set; }
+        public int AlumnoIDReferencia { get; set; }
         public string CodigoAlumno { get; set; }
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
@@ -24,7 +24,7 @@
         public string UbigeoIDProcedencia { get; set; }
         public string Direccion { get; set; }
         public string ReferenciaDireccion { get; set; }
-        public Int16 TipoDocumentoID { get; set; }
+        public short TipoDocumentoID { get; set; }
         public string NroDocumento { get; set; }
         /// <summary>
         /// This is nullable, unlike FechaRegistro and FechaEncuesta below, so only this date can be
@@ -37,34 +37,34 @@
         public string Email { get; set; }
         public string EmailInstitucional { get; set; }
         public string ObservacionesSalud { get; set; }
-        public Int16 ProfesionID { get; set; }
+        public short ProfesionID { get; set; }
         public string LugarTrabajo { get; set; }
         /// <summary>
         /// This is a non-nullable DateTime, so when it is unset it reads DateTime.MinValue rather
         /// than null.
         /// </summary>
-        public System.DateTime FechaRegistro { get; set; }
+        public DateTime FechaRegistro { get; set; }
         public string GradoInstruccionID { get; set; }
         public string ParentescoTutor { get; set; }
-        public System.DateTime FechaEncuesta { get; set; }
+        public DateTime FechaEncuesta { get; set; }
         public string EstadoID { get; set; }
         public string Password { get; set; }
-        public Int32 InstitucionProcedenciaID { get; set; }
+        public int InstitucionProcedenciaID { get; set; }
         public string NombreInstitucion { get; set; }
         public string PaisIDNacionalidad { get; set; }
         public string NroPolizaCertificado { get; set; }
         /// <summary>
         /// These Boolean properties read false until they are set.
         /// </summary>
-        public Boolean Discapacidad { get; set; }
+        public bool Discapacidad { get; set; }
         public string TallaID { get; set; }
         /// <summary>
         /// TallaPantalon and CantVacunasCovid are Bytes limited to 0 to 255. TallaID above is a
         /// string, so the two kinds of value are typed differently.
         /// </summary>
-        public Byte TallaPantalon { get; set; }
-        public Byte CantVacunasCovid { get; set; }
-        public Boolean RestablecerPassword { get; set; }
-        public Boolean FotoSN { get; set; }
+        public byte TallaPantalon { get; set; }
+        public byte CantVacunasCovid { get; set; }
+        public bool RestablecerPassword { get; set; }
+        public bool FotoSN { get; set; }
     }
 }
